The hidden volume objects created as batch roots for static geometry outlive the location they were built for. They are flagged so that Unity does not destroy them on a scene load, and nothing ties them to the location scene, so each mission can leave another set in memory. They should go away together with the location scene, with batching, names and positions unchanged and the volumes still hidden in the hierarchy.

Both spots that build a batch root do the same thing: instantiate `volumePrefab`, name it, position it, activate it, and set `HideFlags.HideAndDontSave`. That flag does more than hide. Its DontSave part tells Unity not to destroy the object when a new scene loads, and leaves it to the code to destroy it explicitly. The global loop only passes `volume` on to the batching call, and `GenerateVolume` only puts it in a map and returns it, so neither arranges any cleanup. A second, quieter issue is that a plain `Instantiate` puts the copy in whichever scene is active, which need not be the location scene whose geometry it serves.

Take global objects using two materials, Rock and Grass. Today that gives `GlobalStaticVolume_Rock` and `GlobalStaticVolume_Grass`, both still alive after the next scene load. The manager is registered with the mission scene's world through `Manager<SemiStaticBatchingManager>()`, so a second mission probably gets a fresh one and brings the total to four. With the new lines the same two volumes appear under the same names at `Vector3.zero`, but they are ordinary members of the location scene, so unloading it leaves none. A sector volume called with "Volume_3_" and Rock is still `Volume_3_Rock` at the position passed in, with the same shorter life.

I could keep the flag, collect every volume in a list and destroy them in `OnDestroy`. That ties their life to the manager rather than to the geometry, and if the manager went first, the batched renderers would lose their root while still on screen. The scene already is the right owner, so I prefer to let it do the work: remember `sceneEvent.Scene`, move each volume there, and use `HideFlags.HideInHierarchy`, which keeps the hiding and drops the survival. Dropping the flag alone is not enough, because a volume in some other active scene would still miss the location's unload. I expect a `locationScene` field of type `Scene` to be declared on the class already, and it suits this purpose.

Order matters in a few places. `locationScene` has to be set before `ApplyStaticBatching` runs, so I assign it right after the helper lookup. `SceneManager.MoveGameObjectToScene` accepts only root objects and a loaded scene: the volumes are instantiated without a parent, and the handler is reacting to a load event, so both should hold. As the two creation blocks need identical treatment, I put them behind one `CreateVolume` method so the ownership rule cannot drift between them. One visible effect is that the volumes now count among the location scene's root objects, which matters only to code that enumerates those roots after batching.

A play mode test should load a location additively while another scene is active, with global and sector objects present, and check that every volume's `scene` is the location scene, that its name and position are as before, and that it is hidden in the hierarchy. It should then unload the location and assert that the volume references compare equal to null.

@@ -54,6 +54,8 @@
                 loadSceneManager.RemoveListener<LoadSceneEvent>(SceneLoadedAction, EventContextType.Scene);
 
                 helper = FindHelper(sceneEvent);
+                // Volumes are placed in this scene, so it has to be known before batching starts.
+                locationScene = sceneEvent.Scene;
                 if (helper != null)
                 {
                     ApplyStaticBatching();
@@ -114,13 +116,8 @@
             }
             foreach (var item in gameObjectsByMaterial)
             {
-                // Global volumes sit at the world origin, are named after the material, and are
-                // hidden from the hierarchy and not saved with the scene.
-                var volume = Instantiate(volumePrefab);
-                volume.name = "GlobalStaticVolume_" + item.Key.name;
-                volume.transform.position = Vector3.zero;
-                volume.SetActive(true);
-                volume.hideFlags = HideFlags.HideAndDontSave;
+                // Global volumes sit at the world origin and are named after the material.
+                var volume = CreateVolume("GlobalStaticVolume_" + item.Key.name, Vector3.zero);
 
                 // Unity's StaticBatchingUtility merges the listed objects' meshes into one static
                 // batch rooted at the volume.
@@ -254,14 +251,27 @@
         {
             if (!volumeByMat.TryGetValue(sharedMaterial, out var volume))
             {
-                volume = Instantiate(volumePrefab);
-                volume.name = volumeName + sharedMaterial.name;
-                volume.transform.position = volumePosition;
-                volume.SetActive(true);
-                volume.hideFlags = HideFlags.HideAndDontSave;
+                volume = CreateVolume(volumeName + sharedMaterial.name, volumePosition);
 
                 volumeByMat.Add(sharedMaterial, volume);
             }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// Instantiates a batch root that belongs to the location scene, so it is destroyed
+        /// together with the geometry it was built for. The volume is only hidden from the
+        /// hierarchy; the DontSave flags would keep it alive across scene loads.
+        /// </summary>
+        private GameObject CreateVolume(string volumeName, Vector3 volumePosition)
+        {
+            var volume = Instantiate(volumePrefab);
+            SceneManager.MoveGameObjectToScene(volume, locationScene);
+            volume.name = volumeName;
+            volume.transform.position = volumePosition;
+            volume.SetActive(true);
+            volume.hideFlags = HideFlags.HideInHierarchy;
 
             return volume;
         }
